The editor tests check brush strokes only on the default 9 by 9 level, and the save round trip only through the serialized text. Nothing confirms that painted cells keep their content and place when columns are added or removed. Nothing shows that a save and load returns those cells intact, or that the cake-fit check follows the level's current size. A resize or load that scrambles painted cells, or a fit check stuck at nine columns, would pass today. The suite should pin these down without loosening any existing check.

The suite has several focused tests and one large scripted run. `BrushesPaintTheEditedLevelsCells` paints walls, a Fantik candy, Jelly2, gravity, generator and gates onto a fresh 9 by 9 level, and checks each cell right after the stroke. `RowAndColumnChangesReachTheEditedLevel` adds and removes columns on an unpainted level. It checks counts and that adding column 0 moves the old (0, 0) cell object to (1, 0). `SaveWritesTheLevelThatLoadReadsBack` saves a level with a target, a generator entry, an input gate and a teleport. After New and Load it compares only `editor.levelConfig.Serialize()` with the saved text.

These tests never meet. No test paints cells and then changes the column count, so a column edit that shifts the row lists but leaves the painted content behind would pass. The same goes for a column edit that shifts content by the wrong amount. The save test proves that the loaded level serializes to the same text. It never looks at a loaded cell through `GetCell`. So a load that restores the JSON but not the cell objects the editor paints on would also go unnoticed.

The cake check has the same gap. `editor.Fits` is checked at (8, 3), (3, 8) and (7, 7), always on nine columns and nine rows. The comment next to those checks explains the edge by the level being 9 by 9. Nothing shows whether `CheckItem` reads the real column and row counts or assumes nine.

The fix is to extend the suite, not the editor. I want four things pinned down. Painted cells travel with their columns. The cake check follows the live size. A painted level survives save and load cell by cell. Column and row edits are saved as well. I also want to sharpen the two existing tests where the gap sits closest.

For the column movement I paint a wall at (2, 1), Jelly2 at (3, 1), left gravity at (4, 1) and a Fantik at (5, 1), and give (6, 1) an enabled teleport. I keep the wall's `CellConfig` object. After `AddColumn(0)` that object must sit at (3, 1), with the jelly at (4, 1), the gravity at (5, 1), the Fantik with colour Red2 at (6, 1) and the teleport at (7, 1). The cell now at (2, 1) is the old unpainted (1, 1), so it has no wall. Two `RemoveColumn(0)` calls then take out the new column and the original column 0. The level drops to 8 columns, and the wall object lands at (1, 1), one column left of where it was painted. A final `RemoveColumn(1)` removes the wall's own column. Row 1 must then no longer hold that object, and the jelly slides to (1, 1). I compare by reference because `Assert.Same` is how the existing column test already proves a move rather than a copy.

I use `NewEditor(true)` for these tests, as the other column and save tests do. That path deletes `EditorLevel.json` and lets the editor start itself. Painting also works on that path, as the save test shows. The class comment should say so, because every saving test depends on starting with no saved file.

For the cake check I follow the arithmetic in the existing comment. On nine columns, 7 fits and 8 does not. One `AddColumn(0)` gives ten columns, so a cake at 8 covers 8 and 9 and fits, while 9 does not. Two removals leave eight columns, so 7 no longer fits and 6 does. For rows I reuse the Options "-" click, which the existing test already shows taking the rows to 8. After it, (3, 7) fails and (3, 6) fits. If `CheckItem` had nine baked in, the (8, 3) check after the added column would turn false, and the (7, 3) check after the removals would turn true. Both directions are covered.

The save and load of painted cells goes through a small helper that saves, clicks New and clicks Load, then returns `editor.levelConfig`. The new tests need that sequence twice, and writing it inline hides the one object they care about. The existing save test keeps its own steps, because it also checks that New hands back a different object before Load.

The painted round trip covers a wall at (0, 0), a Fantik at (2, 2), Jelly2 at (3, 3), up gravity at (4, 4), a generator stroke at (6, 5) and an output gate at (8, 4). On the loaded level each must read back as painted, with (6, 5) at `GeneratorState.ForceEnabled` as in the brush test. I do not hard-code the gate text, because the existing test only shows what it reads on a level where an input gate was also painted. I compare the joined gate list of the two levels instead, along with the whole serialized text. Then a right-click Jelly2 stroke at (3, 3) must clear the loaded cell to Normal and leave the original level's cell at Jelly2. That shows the loaded cells are fresh objects the editor now paints on.

The column-save test paints a wall at (0, 1) and adds column 0 twice, making 11 columns. It removes column 10, the last one, and clicks "-" in Options. After the reload the level must have 10 columns, 8 rows, 8 row lists of 10 cells each, and the wall at (2, 1) with none at (0, 1). That proves the saved file follows the edited shape, not the 9 by 9 default.

Two existing tests also get sharper. In the row and column test, after `Assert.Same(first, level.GetCell(1, 0))`, the cell at (0, 0) must now be a different object. Without that, a column edit that puts the old cell in both places would still pass. At the end of that test the test rows already match after `RemoveColumn`. A further `AddColumn(2)` takes the four columns to five, and every test row must then hold five cells. So adding and removing are both pinned against `level.test.rows`.

The save test gains checks on the loaded objects, placed right after the text comparison. The gate lists must match, and cell (2, 2) must report `TeleportEnabled()` with column 4 and row 5. The single target candy must keep its count of 7. I read that target through `Assert.Single`, because the list is only ever shown being added to, and `Single` also confirms that load does not duplicate the entry.

None of this removes or loosens an existing assertion. Every call is already used in the file: `Paint`, `Fits`, `Save`, `AddColumn`, `RemoveColumn`, `Click`, `GetCell`, `Serialize`, `TeleportEnabled`, and the `TeleportConfig` initializer. `Assert.DoesNotContain` with a predicate and `Assert.Single` come from xUnit, which the file already imports.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Every test builds a fresh editor, and Dispose destroys it before the next test runs.
+/// Tests that save write Resources/EditorLevel.json, so they start the editor with NewEditor(true),
+/// which deletes that file first.
 /// </summary>
 public class EditorTests : IDisposable
 {
@@ -82,6 +84,15 @@
     {
         Engine.QueueGuiClick(text);
         Engine.RunFrame();
+    }
+
+    // Saves the edited level, starts a new one and loads the save back, returning the loaded level.
+    LevelConfig SaveAndReload()
+    {
+        editor.Save();
+        Click("New");
+        Click("Load");
+        return editor.levelConfig;
     }
 
     [Fact]
@@ -177,6 +188,47 @@
     }
 
     [Fact]
+    public void PaintedCellsMoveWithTheColumnsAroundThem()
+    {
+        NewEditor(true);
+        LevelConfig level = editor.levelConfig;
+        editor.Paint(2, 1, BrushKind.Wall);
+        editor.Paint(3, 1, BrushKind.Jelly, (ItemKind)CellKind.Jelly2);
+        editor.Paint(4, 1, BrushKind.Gravity, (ItemKind)GravityDirection.Left);
+        editor.Paint(5, 1, BrushKind.Candy, ItemKind.Fantik);
+        level.GetCell(6, 1).teleport = new TeleportConfig { enabled = true, column = 4, row = 5 };
+        CellConfig wall = level.GetCell(2, 1);
+
+        // A column added in front of the painted cells moves each of them one to the right, and
+        // the cell left at column 2 is the unpainted one from column 1.
+        editor.AddColumn(0);
+        Assert.Same(wall, level.GetCell(3, 1));
+        Assert.True(level.GetCell(3, 1).wall);
+        Assert.False(level.GetCell(2, 1).wall);
+        Assert.Equal(CellKind.Jelly2, level.GetCell(4, 1).cellKind);
+        Assert.Equal(GravityDirection.Left, level.GetCell(5, 1).gravity);
+        Assert.Equal((ItemKind.Fantik, ColorKind.Red2), (level.GetCell(6, 1).startItem, level.GetCell(6, 1).startColor));
+        Assert.True(level.GetCell(7, 1).TeleportEnabled());
+        Assert.False(level.GetCell(6, 1).TeleportEnabled());
+
+        // Removing the new column and then the original column 0 leaves 8 columns, with each
+        // painted cell one column left of where it was painted.
+        editor.RemoveColumn(0);
+        editor.RemoveColumn(0);
+        Assert.Equal(8, level.numberOfColumns);
+        Assert.Same(wall, level.GetCell(1, 1));
+        Assert.Equal(CellKind.Jelly2, level.GetCell(2, 1).cellKind);
+        Assert.Equal(GravityDirection.Left, level.GetCell(3, 1).gravity);
+        Assert.Equal(ItemKind.Fantik, level.GetCell(4, 1).startItem);
+        Assert.True(level.GetCell(5, 1).TeleportEnabled());
+
+        // Removing the wall's own column takes the wall with it.
+        editor.RemoveColumn(1);
+        Assert.DoesNotContain(level.rows[1].cells, c => ReferenceEquals(c, wall));
+        Assert.Equal(CellKind.Jelly2, level.GetCell(1, 1).cellKind);
+    }
+
+    [Fact]
     public void AnyClickInTeleportModeEnablesACellsTeleportAndARightClickOnItDisablesIt()
     {
         NewEditor(true);
@@ -215,6 +267,7 @@
         Assert.All(level.rows, r => Assert.Equal(10, r.cells.Count));
         // Adding column 0 moves the existing cells one to the right rather than copying them.
         Assert.Same(first, level.GetCell(1, 0));
+        Assert.NotSame(first, level.GetCell(0, 0));
         // Twelve removals from ten columns stop at one, so a level never loses its last column.
         for (int i = 0; i < 12; i++)
         {
@@ -242,6 +295,40 @@
         Assert.Equal(4, level.numberOfColumns);
         Assert.Equal(level.rows.Count, level.test.rows.Count);
         Assert.All(level.test.rows, r => Assert.Equal(4, r.cells.Count));
+        // Adding a column in the middle keeps them the same shape too.
+        editor.AddColumn(2);
+        Assert.Equal(5, level.numberOfColumns);
+        Assert.All(level.test.rows, r => Assert.Equal(5, r.cells.Count));
+    }
+
+    [Fact]
+    public void CakeChecksFollowTheLevelsSize()
+    {
+        NewEditor(true);
+        LevelConfig level = editor.levelConfig;
+        // On 9 by 9 a cake fits at 7 but not at 8.
+        Assert.True(editor.Fits(7, 3, ItemKind.Cake));
+        Assert.False(editor.Fits(8, 3, ItemKind.Cake));
+        Assert.True(editor.Fits(3, 7, ItemKind.Cake));
+
+        // With a tenth column a cake at 8 covers 8 and 9, and at 9 it reaches past the edge.
+        editor.AddColumn(0);
+        Assert.True(editor.Fits(8, 3, ItemKind.Cake));
+        Assert.False(editor.Fits(9, 3, ItemKind.Cake));
+
+        // Down to 8 columns, column 7 is the last, so a cake there reaches past the edge.
+        editor.RemoveColumn(0);
+        editor.RemoveColumn(0);
+        Assert.Equal(8, level.numberOfColumns);
+        Assert.False(editor.Fits(7, 3, ItemKind.Cake));
+        Assert.True(editor.Fits(6, 3, ItemKind.Cake));
+
+        // The Options "-" takes the rows down to 8, and the check follows the rows the same way.
+        editor.Mode = LevelEditorMode.Options;
+        Click("-");
+        Assert.Equal(8, level.numberOfRows);
+        Assert.False(editor.Fits(3, 7, ItemKind.Cake));
+        Assert.True(editor.Fits(3, 6, ItemKind.Cake));
     }
 
     [Fact]
@@ -269,10 +356,67 @@
         // The loaded level is a new object, and it must serialize to exactly the text that was
         // saved.
         Assert.Equal(saved, editor.levelConfig.Serialize());
+        // The gate, the teleport and the target come back on the loaded objects, not just in the text.
+        Assert.Equal(string.Join(";", level.gate), string.Join(";", editor.levelConfig.gate));
+        Assert.True(editor.levelConfig.GetCell(2, 2).TeleportEnabled());
+        Assert.Equal(4, editor.levelConfig.GetCell(2, 2).teleport.column);
+        Assert.Equal(5, editor.levelConfig.GetCell(2, 2).teleport.row);
+        Assert.Equal(7, Assert.Single(editor.levelConfig.TargetCandies).Count);
 
         editor.AddColumn(0);
         Assert.Equal(10, editor.levelConfig.numberOfColumns);
         // A column added to the loaded level must not reach the earlier object.
         Assert.Equal(9, level.numberOfColumns);
     }
+
+    [Fact]
+    public void SaveAndLoadKeepEveryPaintedCell()
+    {
+        NewEditor(true);
+        LevelConfig level = editor.levelConfig;
+        editor.Paint(0, 0, BrushKind.Wall);
+        editor.Paint(2, 2, BrushKind.Candy, ItemKind.Fantik);
+        editor.Paint(3, 3, BrushKind.Jelly, (ItemKind)CellKind.Jelly2);
+        editor.Paint(4, 4, BrushKind.Gravity, (ItemKind)GravityDirection.Up);
+        editor.Paint(6, 5, BrushKind.GeneratorOn);
+        editor.Paint(8, 4, BrushKind.OutputGate);
+
+        LevelConfig loaded = SaveAndReload();
+        Assert.NotSame(level, loaded);
+        Assert.True(loaded.GetCell(0, 0).wall);
+        Assert.False(loaded.GetCell(1, 0).wall);
+        Assert.Equal((ItemKind.Fantik, ColorKind.Red2), (loaded.GetCell(2, 2).startItem, loaded.GetCell(2, 2).startColor));
+        Assert.Equal(CellKind.Jelly2, loaded.GetCell(3, 3).cellKind);
+        Assert.Equal(GravityDirection.Up, loaded.GetCell(4, 4).gravity);
+        Assert.Equal(GeneratorState.ForceEnabled, loaded.GetCell(6, 5).generator);
+        Assert.Equal(string.Join(";", level.gate), string.Join(";", loaded.gate));
+        Assert.Equal(level.Serialize(), loaded.Serialize());
+
+        // A right click on the loaded level clears the jelly there and leaves the saved level alone.
+        editor.Paint(3, 3, BrushKind.Jelly, (ItemKind)CellKind.Jelly2, 1);
+        Assert.Equal(CellKind.Normal, loaded.GetCell(3, 3).cellKind);
+        Assert.Equal(CellKind.Jelly2, level.GetCell(3, 3).cellKind);
+    }
+
+    [Fact]
+    public void ColumnAndRowChangesAreSavedWithTheLevel()
+    {
+        NewEditor(true);
+        editor.Paint(0, 1, BrushKind.Wall);
+        editor.AddColumn(0);
+        editor.AddColumn(0);
+        editor.RemoveColumn(10);
+        editor.Mode = LevelEditorMode.Options;
+        Click("-");
+
+        // Two columns in and the last one out leave 10 columns with the wall moved to column 2,
+        // and the "-" leaves 8 rows.
+        LevelConfig loaded = SaveAndReload();
+        Assert.Equal(10, loaded.numberOfColumns);
+        Assert.Equal(8, loaded.numberOfRows);
+        Assert.Equal(8, loaded.rows.Count);
+        Assert.All(loaded.rows, r => Assert.Equal(10, r.cells.Count));
+        Assert.True(loaded.GetCell(2, 1).wall);
+        Assert.False(loaded.GetCell(0, 1).wall);
+    }
 }
